The Y axis labels of the X/Y chart are always produced with the plain general number format of the current thread culture. As soon as MaxValue does not divide evenly by YLabelCount, for example 100 with three labels, the axis shows long runs of decimals that crowd the label strip. Nothing lets a chart author choose a format (fixed decimals, a unit suffix) or a culture different from the thread's. Authors want to control the label text from XAML or code, with the labels refreshing as soon as the setting changes. Charts that set nothing must look exactly as they do now.

Today ResetYLabels clears YLabels, computes the step as MaxValue divided by YLabelCount, sets YMaxValue to one step past the last label and adds YLabelCount + 1 strings built with (step * i).ToString(). The comment next to that call already admits the weakness: formatting uses the current culture, and a step like 100/3 produces long decimal strings. No property on the presenter influences the text, and there is no override point, so a derived chart cannot change it either.

Take MaxValue 100 and YLabelCount 3. The step is 100/3. Under the present lines the four labels are "0", then 33.33… and 66.66… written with every significant digit the general format emits, and then the top value. These are accurate numbers, but useless as axis captions, and because OnResetUI sizes YLabelWidth from the scaled maximum rather than the text, long strings are likely to be clipped or to overflow the strip.

The fix I want is a formatting setting, not a change to the scale. I considered rounding the step to a "nice" value such as 1, 2 or 5 times a power of ten, but that moves the top label away from MaxValue while UnitPixel is still derived from MaxValue in OnResetUI, so the labels would probably stop lining up with the plotted content. Keeping the values and changing only their text avoids that risk completely: step, YMaxValue and the number of labels stay exactly what they are.

So I introduce two dependency properties in the "TCChart" category like the others. YLabelStringFormat is a string, null by default. It accepts either a plain numeric format such as "0.#" or "N1", or a composite format such as "{0:0.#} km/h" in the style authors know from binding StringFormat; anything containing a brace is treated as composite and goes through string.Format, everything else goes to double.ToString(format, culture). YLabelCulture is a CultureInfo, null by default, meaning the current culture at the time the labels are built. CultureInfo has a type converter, so YLabelCulture="de-DE" works in XAML without extra code.

The text itself is produced by one protected virtual method, FormatYLabel, which ResetYLabels calls for each value. Making it virtual gives derived presenters a clean way to supply notations a format string cannot express, while the two properties cover the common cases declaratively. Putting the logic in ResetYLabels inline would be shorter, but it would keep the loop cluttered and leave no extension point.

Default behaviour has to be byte for byte the same. When YLabelStringFormat is null or empty, FormatYLabel returns value.ToString(culture), and with YLabelCulture null the culture is CultureInfo.CurrentCulture. double.ToString() formats with the general format and the current culture's number format, which is what ToString(CurrentCulture) does too, so every existing chart gets the same strings as before.

With the new settings, the same MaxValue 100 and YLabelCount 3 with YLabelStringFormat "0.#" give "0", "33.3", "66.7" and "100"; with YLabelCulture de-DE as well they give "0", "33,3", "66,7" and "100". With "{0:0} %" and MaxValue 100, YLabelCount 5, they give "0 %", "20 %" through "100 %", while YMaxValue is still 120 as the comment in ResetYLabels describes.

An invalid format must not break the axis. double.ToString throws FormatException for an unknown standard specifier such as "Q", and string.Format throws it for a malformed composite string such as an unclosed brace. Since ResetYLabels has already cleared YLabels when the loop runs, an exception there would leave the axis empty or half filled and propagate out of a property setter. FormatYLabel therefore catches FormatException and falls back to the general format in the chosen culture. The exception type is written fully qualified, matching how the file already writes System.ComponentModel.Category, so no extra using for System is needed; only System.Globalization is imported for CultureInfo.

The labels must follow a change of either property at once, the same way OnYLabelCountChanged makes them follow YLabelCount. Both new properties get one shared static callback that calls ResetYLabels. That also recomputes YMaxValue, but from the same MaxValue and YLabelCount, so it gets the same number. If MaxValue is infinite or NaN, ResetYLabels still returns early and the old labels stay, which is acceptable because there is nothing sensible to format anyway.

Ordering at construction is safe: the constructor assigns YLabels before any property can be set from XAML or code, and default metadata values do not fire the callback, so ResetYLabels never sees a null collection because of the new properties. If a format is set before MaxValue, the labels are built from whatever MaxValue the base class holds at that moment, exactly as already happens when YLabelCount is set early; the later MaxValue change rebuilds them through OnMaxValueChanged.

A change of the thread culture at runtime does not refresh the labels by itself when YLabelCulture is null; that is the same as today, where the labels are built once per reset, so I leave it alone.

Nothing else has to change. OnResetUI still sizes the strips from MaxValue times UnitPixel, and the XLabels collection is untouched. The XYChart template part of this type keeps working since no public member is renamed or removed. I update the header comment so it lists the new triggers of ResetYLabels and mentions FormatYLabel, document the new properties, and rewrite the comment in the loop, which would otherwise wrongly claim that formatting always uses the current culture.

Tests should pin down that with neither property set the labels equal (step * i).ToString() for a few MaxValue and count pairs; that "0.#" turns MaxValue 100 with three labels into "0", "33.3", "66.7", "100"; that a composite format with a suffix is applied; that YLabelCulture de-DE yields a comma; that setting either property immediately rewrites YLabels without replacing the collection instance; that "Q" and "{0" produce general-format labels instead of throwing; and that YMaxValue is unaffected by any of these settings.

A derived class overriding FormatYLabel should also be covered, so that a test presenter returning, say, an empty string for zero shows that the override is the single place every Y label passes through.

@@ -1,11 +1,13 @@
 /*
  * Axis presenter for X/Y charts. It derives pixels per unit from the content's height and
  * MaxValue, sizes the label strips and padding in proportion to the scaled maximum, and fills
- * YLabels with evenly spaced values. A MaxValue change runs OnResetUI and then ResetYLabels, a
- * resize runs OnResetUI only, and a YLabelCount change runs ResetYLabels only. The label
- * collection is created once and edited in place.
+ * YLabels with evenly spaced values, each turned into text by FormatYLabel using
+ * YLabelStringFormat and YLabelCulture. A MaxValue change runs OnResetUI and then ResetYLabels,
+ * a resize runs OnResetUI only, and a change of YLabelCount, YLabelStringFormat or YLabelCulture
+ * runs ResetYLabels only. The label collection is created once and edited in place.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using OBDALIA.Chart.Common;
@@ -87,6 +89,30 @@
             get { return (int)GetValue(YLabelCountProperty); }
             set { SetValue(YLabelCountProperty, value); }
         }
+
+        /// <summary>
+        /// Format for the Y label text. A numeric format such as "0.#" or "N1" is applied to the
+        /// value directly; a composite format such as "{0:0.#} km/h" is applied with the value as
+        /// argument 0. Null or empty keeps the general format. An invalid format falls back to
+        /// the general format.
+        /// </summary>
+        [System.ComponentModel.Category("TCChart")]
+        public string YLabelStringFormat
+        {
+            get { return (string)GetValue(YLabelStringFormatProperty); }
+            set { SetValue(YLabelStringFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Culture for the Y label text. Null means the current culture at the time the labels
+        /// are built.
+        /// </summary>
+        [System.ComponentModel.Category("TCChart")]
+        public CultureInfo YLabelCulture
+        {
+            get { return (CultureInfo)GetValue(YLabelCultureProperty); }
+            set { SetValue(YLabelCultureProperty, value); }
+        }
         #endregion
 
         #region Dependency Property
@@ -148,12 +174,35 @@
          typeof(XYCoordinateAxisPresenter),
          new PropertyMetadata(5, OnYLabelCountChanged));
 
+        public static readonly DependencyProperty YLabelStringFormatProperty =
+            DependencyProperty.Register(
+            "YLabelStringFormat",
+            typeof(string),
+            typeof(XYCoordinateAxisPresenter),
+            new PropertyMetadata(null, OnYLabelFormatChanged));
+
+        public static readonly DependencyProperty YLabelCultureProperty =
+            DependencyProperty.Register(
+            "YLabelCulture",
+            typeof(CultureInfo),
+            typeof(XYCoordinateAxisPresenter),
+            new PropertyMetadata(null, OnYLabelFormatChanged));
+
         #endregion
 
         /// <summary>
         /// The Y labels and YMaxValue follow a new label count at once.
         /// </summary>
         private static void OnYLabelCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((XYCoordinateAxisPresenter)sender).ResetYLabels();
+        }
+
+        /// <summary>
+        /// The Y labels are rebuilt at once when their format or culture changes. The values and
+        /// YMaxValue come out the same; only the text differs.
+        /// </summary>
+        private static void OnYLabelFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((XYCoordinateAxisPresenter)sender).ResetYLabels();
         }
@@ -215,9 +264,43 @@
             this.YMaxValue = step * (this.YLabelCount + 1);
             for (int i = 0; i < this.YLabelCount + 1; i++)
             {
-                // Formatting uses the current culture. A step like 100/3 produces long decimal
-                // strings.
-                this.YLabels.Add((step * i).ToString());
+                // FormatYLabel applies YLabelStringFormat and YLabelCulture. With neither set it
+                // gives the same text as ToString() in the current culture, so a step like 100/3
+                // still produces long decimal strings unless a format is given.
+                this.YLabels.Add(this.FormatYLabel(step * i));
+            }
+        }
+
+        /// <summary>
+        /// Turns one Y label value into its text. Override to supply a notation that a format
+        /// string cannot express.
+        /// </summary>
+        protected virtual string FormatYLabel(double value)
+        {
+            CultureInfo culture = this.YLabelCulture ?? CultureInfo.CurrentCulture;
+            string format = this.YLabelStringFormat;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString(culture);
+            }
+
+            try
+            {
+                // A brace marks a composite format such as "{0:0.#} km/h"; anything else is a
+                // numeric format such as "0.#" or "N1".
+                if (format.IndexOf('{') >= 0)
+                {
+                    return string.Format(culture, format, value);
+                }
+
+                return value.ToString(format, culture);
+            }
+            catch (System.FormatException)
+            {
+                // An invalid format such as "Q" or "{0" must not leave the axis half filled, so
+                // the label falls back to the general format.
+                return value.ToString(culture);
             }
         }
     }
